When settings.json is damaged (cut short, emptied, or broken by a hand edit), the application starts on the defaults, and the next change writes those defaults over the user's file. One section of the wrong shape also costs every section read after it.

A damaged file should no longer cost the user their settings. The last saved state should come back by itself. Anything the load cannot understand should stay on disk, beside the settings file, before a save replaces it. A missing file must still mean defaults. If this protection cannot be kept up to date, the user should be told.

The load treats two kinds of failure very differently. When the text cannot be read at all, `_lectureEchouee` is raised, and its comment promises that the file is not overwritten by the defaults. When the text is read but does not parse, nothing is raised. `JsonDocument.Parse` throws, the final catch with its "défauts" comment swallows it, and a fresh `Settings` is returned as if the user had never configured anything.

The real loss comes later. Window sizes, board theme and explorer source all go through `AppSettings.Current`, so almost any gesture triggers a save. That save serialises the defaults and writes them to `FilePath`. The damaged text, which might have been repairable by hand, is gone, and the user has done nothing more than open the program and change one setting.

Take a file cut off in the middle: `{ "TextScale": 1.25, "_acc`. Under the present lines the parse throws, 1.25 is never looked at, and the next write replaces the text with default values. Under the new lines `Analyser` returns null, the flag `_originalAConserver` goes up, and the document comes from the copy left by the last successful save. Before the next write, the truncated text is copied to its own place.

There is a second, quieter weakness. The sections are read in sequence inside one try, and `EnumerateArray` throws on anything that is not an array. With `"_accounts": {}` the shortcuts and the recent files that follow are never reached, although they are sound. With the new lines, `Section` sees that the value is not an array, takes the accounts from the copy if it holds an array there, and lets the shortcuts and recent files load from the main file as usual.

The third case is the single entry. An account whose platform is not a known name is skipped by its own catch, which is right for the load, but the next save writes the list without it. I keep the skipping, so the loaded result is the same, and only raise the flag in those catches. The original then survives beside the new file, so nobody loses an entry without a trace.

Raising the flag in the property loop needs care. `SaveNow` writes whatever value a property holds, including null for a nullable one. On reading, the underlying type is used, so a null meant for a nullable number is deserialised as a plain number and throws. Today that is harmless because the catch is empty. With the flag in that catch, a perfectly healthy file would be declared suspect. So I skip JSON nulls before the try, which keeps the existing rule that a null never overwrites the default.

I consider simply raising `_lectureEchouee` on a parse error, which the present code almost invites. It would protect the file, but it would also refuse every save for the session and again at each later start, until the user repairs JSON by hand. That suits a file which is locked for a moment, not one whose content is broken for good. Recovering and then writing normally is the better outcome.

The copy could instead be taken at load time, from the text that has just parsed. I prefer to write it at save time from the same string as the main file. It then holds exactly what `SaveNow` chooses to persist, and never raw text that still waits for a migration. It is written second, so if the process stops in the middle of the main write, the older copy is still whole, and if the main write throws, the copy is not touched at all.

A missing main file must keep its present meaning. Deleting it is the natural way to reset the application, so `texte is null` still returns the defaults straight away and the copy is not consulted. An empty file is different: it exists, it does not parse, and it counts as damaged. The copy is also absent until the first save after this change, and in that case a damaged file still gives defaults, but the damaged text is at least set aside.

The copy itself can fail to open. If I treated that as "no copy", the next save would write defaults over both files. `LireSecours` therefore raises `_lectureEchouee` when the copy exists but cannot be read, and the existing refusal in `SaveNow` does the rest. A copy that opens but does not parse is simply worthless, and there the defaults stand.

Setting the original aside happens at save time, not at load time. If I moved the file during the load and the user changed nothing, the next start would find no file and fall to the defaults. I copy it and do not move it, so a failed write afterwards leaves the main file where it is. If that copy throws, the exception reaches the catch in `SaveNow`, the save is reported as not done, and the flag stays up so that the next change tries again. Only the latest damaged original is kept, which I find enough.

A failure to write the copy must not claim that the settings were not saved, because they were. It has its own catch and its own message, through the same `SaveFailure.Report`. It does mean one more small write per save, but saves already run only from the pending flush, so bursts of changes do not multiply it.

The tests fetch `Load` by reflection, with no arguments, so it must stay a single parameterless method and none of the helpers may reuse its name. They can also call it several times in one process, which is why each load lowers the flag before judging the file again. I still have to check that `EcritureAtomique.PurgerTemporaires` does not match the two new file names, since it cleans the same directory.

A test should pin down these cases: a truncated file beside a good copy gives the copied values; a truncated file alone gives defaults, and the text is found aside after a save; `"_accounts": {}` no longer hides the shortcuts and recent files; a missing file with a copy present still gives defaults. One more should load a healthy file containing a null and confirm that the next save puts nothing aside, because that is the false alarm most likely to slip back in.

@@ -19,6 +19,14 @@
             return System.IO.Path.Combine(dir, "settings.json");
         }
     }
+
+    /// <summary>Copie de secours : le texte du dernier enregistrement réussi, à côté du fichier.
+    /// Elle n'est lue que si le fichier principal est endommagé, jamais s'il est absent.</summary>
+    private static string CheminSecours => FilePath + ".bak";
+
+    /// <summary>Où est copié un fichier mal compris avant d'être remplacé, pour rester réparable
+    /// à la main. Un seul exemplaire : le plus récent.</summary>
+    private static string CheminMisDeCote => FilePath + ".illisible";
 
     private static Settings? _current;
     // Verrou de la sauvegarde : le minuteur peut tirer depuis un thread du pool pendant que
@@ -35,8 +43,12 @@
     private static Timer? _saveTimer;
     private static int _savePending;
     private static bool _flushHooked;
-    // Le fichier existait mais n'a pu être lu au chargement : il n'est pas écrasé par les défauts.
+    // Le fichier (ou la copie de secours appelée à le remplacer) existait mais n'a pu être lu au
+    // chargement : rien n'est écrasé par les défauts.
     private static bool _lectureEchouee;
+    // Le fichier a été lu, mais une partie au moins de son contenu n'a pas été comprise : il est
+    // mis de côté avant la prochaine écriture.
+    private static bool _originalAConserver;
 
     public static Settings Current
     {
@@ -74,11 +86,14 @@
     }
 
     /// <summary>
-    /// Reads the file once, migrates secrets out of it, then fills a fresh Settings. Any read or
-    /// parse failure yields the defaults rather than an exception.
+    /// Reads the file once, migrates secrets out of it, then fills a fresh Settings. A damaged
+    /// file, or a damaged section of it, is replaced by the backup copy when that one is usable.
+    /// Whatever cannot be recovered yields the defaults rather than an exception.
     /// </summary>
     private static Settings Load()
     {
+        // Each Load judges the file afresh.
+        _originalAConserver = false;
         var dir = System.IO.Path.GetDirectoryName(FilePath)!;
         // Les fichiers frères du réglage suivent SETTINGS_DIR : leur nettoyage aussi —
         // un appel depuis le lanceur éphémère du banc ne touche pas l'installation.
@@ -101,7 +116,12 @@
             // A missing or unreadable file returns the defaults, and RecentFiles keeps whatever it
             // already held.
             if (texte is null) return s;
-            using var doc = JsonDocument.Parse(texte);
+            // A damaged file gives way to the backup copy. Without a usable copy the defaults
+            // stand, and the damaged text is still set aside before the next write.
+            var principal = Analyser(texte);
+            if (principal is null) _originalAConserver = true;
+            using var doc = principal ?? LireSecours();
+            if (doc is null) return s;
 
             foreach (var p in SimpleProps())
             {
@@ -109,6 +129,9 @@
                 // round-trip through the file.
                 if (!p.CanWrite || !IsSimple(p.PropertyType)) continue;
                 if (!doc.RootElement.TryGetProperty(p.Name, out var v)) continue;
+                // SaveNow writes null for an unset nullable property: that is a healthy value, not
+                // a sign of damage, and it leaves the default in place.
+                if (v.ValueKind == JsonValueKind.Null) continue;
                 try
                 {
                     var t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
@@ -120,10 +143,10 @@
                     // A JSON null never overwrites the default value.
                     if (val is not null) p.SetValue(s, val);
                 }
-                catch { }
-            }
-
-            if (doc.RootElement.TryGetProperty("_accounts", out var a))
+                catch { _originalAConserver = true; }
+            }
+
+            if (Section(doc.RootElement, "_accounts") is { } a)
             {
                 foreach (var e in a.EnumerateArray())
                 {
@@ -140,10 +163,10 @@
                         if (e.TryGetProperty("isActive", out var ac)) acc.IsActive = ac.GetBoolean();
                         s.Accounts.Add(acc);
                     }
-                    catch { }
-                }
-            }
-            if (doc.RootElement.TryGetProperty("_shortcuts", out var sh))
+                    catch { _originalAConserver = true; }
+                }
+            }
+            if (Section(doc.RootElement, "_shortcuts") is { } sh)
             {
                 foreach (var e in sh.EnumerateArray())
                 {
@@ -160,7 +183,7 @@
                                 e.GetProperty("key").GetString() ?? "",
                                 e.GetProperty("modifiers").GetInt32());
                     }
-                    catch { }
+                    catch { _originalAConserver = true; }
                 }
             }
             // The migration must run after the saved shortcuts are applied, because it compares
@@ -170,12 +193,71 @@
             // The list is cleared before it is refilled, so a second Load never duplicates
             // entries. Empty strings are dropped.
             RecentFiles.Clear();
-            if (doc.RootElement.TryGetProperty("_recentFiles", out var rf))
+            if (Section(doc.RootElement, "_recentFiles") is { } rf)
+            {
                 foreach (var e in rf.EnumerateArray())
+                {
+                    // An entry that is not a string drops only itself, not the rest of the list.
+                    if (e.ValueKind != JsonValueKind.String)
+                    {
+                        _originalAConserver = true;
+                        continue;
+                    }
                     if (e.GetString() is { Length: > 0 } p) RecentFiles.Add(p);
+                }
+            }
         }
         catch { /* défauts */ }
         return s;
+    }
+
+    /// <summary>Le texte analysé, ou null s'il n'est pas un objet JSON complet (fichier vide,
+    /// tronqué, mal retouché à la main).</summary>
+    private static JsonDocument? Analyser(string texte)
+    {
+        try
+        {
+            var doc = JsonDocument.Parse(texte);
+            if (doc.RootElement.ValueKind == JsonValueKind.Object) return doc;
+            doc.Dispose();
+        }
+        catch { /* JSON invalide */ }
+        return null;
+    }
+
+    /// <summary>La copie de secours analysée, ou null si elle manque ou est elle-même
+    /// endommagée.</summary>
+    private static JsonDocument? LireSecours()
+    {
+        try
+        {
+            return System.IO.File.Exists(CheminSecours)
+                ? Analyser(System.IO.File.ReadAllText(CheminSecours))
+                : null;
+        }
+        catch
+        {
+            // The copy exists but cannot be opened for now. Saving would overwrite the only good
+            // state left, so this counts as a failed read.
+            _lectureEchouee = true;
+            return null;
+        }
+    }
+
+    /// <summary>Une section en tableau du fichier. Absente, elle donne null ; d'une autre forme,
+    /// elle est reprise de la copie de secours, sans priver les autres sections de leur
+    /// lecture.</summary>
+    private static JsonElement? Section(JsonElement root, string nom)
+    {
+        if (!root.TryGetProperty(nom, out var section)) return null;
+        if (section.ValueKind == JsonValueKind.Array) return section;
+
+        _originalAConserver = true;
+        using var secours = LireSecours();
+        if (secours is null) return null;
+        // The clone outlives the backup document, which is disposed on return.
+        return secours.RootElement.TryGetProperty(nom, out var copie) && copie.ValueKind == JsonValueKind.Array
+            ? copie.Clone() : null;
     }
 
     /// <summary>Reprend le zoom de texte persisté sous son ancien nom ("MovesTextScale",
@@ -240,6 +322,32 @@
         if (Interlocked.Exchange(ref _savePending, 0) == 1) SaveNow();
     }
 
+    /// <summary>Copie à côté le fichier mal compris avant qu'une sauvegarde ne le remplace. Si la
+    /// copie échoue, l'exception remonte : la sauvegarde est abandonnée, puis retentée au
+    /// changement suivant, plutôt que de perdre l'original.</summary>
+    private static void MettreOriginalDeCote()
+    {
+        if (!_originalAConserver) return;
+        // A copy, not a move: if the write that follows fails, the file is still in its place.
+        if (System.IO.File.Exists(FilePath))
+            System.IO.File.Copy(FilePath, CheminMisDeCote, overwrite: true);
+        _originalAConserver = false;
+    }
+
+    /// <summary>Double le fichier qui vient d'être écrit. Un échec ici est signalé à part : les
+    /// réglages, eux, sont bien enregistrés.</summary>
+    private static void EcrireSecours(string json)
+    {
+        try
+        {
+            EcritureAtomique.Ecrire(CheminSecours, json);
+        }
+        catch (Exception ex)
+        {
+            SaveFailure.Report("Réglages enregistrés, mais sans copie de secours à jour : " + ex.Message);
+        }
+    }
+
     private static void SaveNow()
     {
         // SaveNow runs only from FlushPendingSave, which exists only after a change has gone
@@ -253,6 +361,7 @@
                     SaveFailure.Report("Réglages NON enregistrés : le fichier existant n'a pu être lu au démarrage.");
                     return;
                 }
+                MettreOriginalDeCote();
                 var data = new Dictionary<string, object?>();
                 foreach (var p in SimpleProps())
                 {
@@ -279,7 +388,11 @@
                 data["_recentFiles"] = RecentFiles;
                 // The whole file is replaced in one write. A failure is reported and does not
                 // throw, so the timer thread and the exit handler keep running.
-                EcritureAtomique.Ecrire(FilePath, JsonSerializer.Serialize(data, Indente));
+                var json = JsonSerializer.Serialize(data, Indente);
+                EcritureAtomique.Ecrire(FilePath, json);
+                // The copy comes second: while the main file is being replaced, the previous
+                // state is still whole in the copy.
+                EcrireSecours(json);
             }
             catch (Exception ex)
             {
